The grid-filling loop in LoadDataGridview is hard to read: it looks up the same row again in almost every statement, and it reapplies a group row's bold font and colour once per hidden column. Simplify the loop so it is safer to maintain, with the displayed grid and LstDanhMucHs unchanged.

Each pass of the loop deals with exactly one row, yet nearly every statement goes back through grid.Rows[i] to reach it. In the group-row block one line even takes another route, grid.DisplayLayout.Rows[i], which makes a reader stop and check whether it means a different row. It does not: both lead to the grid's top-level rows. In the same block the Bold and BackColor assignments sit inside the loop over j, although they concern the row and never use j. That suggests a per-column effect that does not exist.

I take the row once at the top of each pass, use that local everywhere in the body, and set the two appearance values once before the column loop, which then only hides cells. It is tempting to go further and fold the two IS_RECORD checks into one. I leave them apart on purpose: the first compares Value and the second compares Text, which could differ if a column format is applied, and bool.Parse runs between them. If it throws on an empty TRANGTHAI, merging the blocks would change how that row looks when the error is shown. I also keep the indexed for loop, so the traversal order and the Count check stay as they are.

Take a row with IS_RECORD 0 in a grid of eight columns. Today TRANGTHAI and IS_LAP are hidden, the row becomes NoEdit, and for j equal to 5, 6 and 7 a cell is hidden while bold and LightCyan are assigned each time, three times in all. Afterwards the same cells are hidden and the row looks the same, with each appearance value assigned once. A row with IS_RECORD 1, TRANGTHAI True and C_INDEX "A" still hides IS_LAP and still adds an entry with TenHoSo "A" and TrangThai true.

The one theoretical difference is a band with five columns or fewer, where the column loop never runs and the styling is skipped today; it would now be applied. The loop reads IS_RECORD, TRANGTHAI, IS_LAP and C_INDEX, and the start at 5 presumes further columns, so I do not expect that case here. A test should pin down a group row, a checked row and an unchecked row: hidden cells, Activation, appearance, and the names and states collected in LstDanhMucHs.

@@ -123,39 +123,40 @@
                 //Danh sách hồ sơ
                 for (int i = 0; i < grid.Rows.Count; i++)
                 {
+                    var row = grid.Rows[i];
                     // IS_RECORD 0 marks a group row, so its status checkbox and IS_LAP cells are
                     // hidden.
-                    if (grid.Rows[i].Cells["IS_RECORD"].Value.ToString() == "0")
+                    if (row.Cells["IS_RECORD"].Value.ToString() == "0")
                     {
-                        grid.Rows[i].Cells["TRANGTHAI"].Hidden = true;
-                        grid.Rows[i].Cells["IS_LAP"].Hidden = true;
+                        row.Cells["TRANGTHAI"].Hidden = true;
+                        row.Cells["IS_LAP"].Hidden = true;
                     }
                     // Rows that are already checked hide IS_LAP.
-                    if (grid.Rows[i].Cells["TRANGTHAI"].Value.ToString() == "True")
+                    if (row.Cells["TRANGTHAI"].Value.ToString() == "True")
                     {
-                        grid.Rows[i].Cells["IS_LAP"].Hidden = true;
+                        row.Cells["IS_LAP"].Hidden = true;
                     }
-                    if (!string.IsNullOrEmpty(grid.Rows[i].Cells["C_INDEX"].Value.ToString()))
+                    if (!string.IsNullOrEmpty(row.Cells["C_INDEX"].Value.ToString()))
                     {
                         // bool.Parse accepts only True or False text; an empty TRANGTHAI cell
                         // throws, and the catch below stops the loop for the remaining rows.
                         LstDanhMucHs.Add(new TrangThaiHoSo
                         {
-                            TenHoSo = grid.Rows[i].Cells["C_INDEX"].Value.ToString(),
-                            TrangThai = bool.Parse(grid.Rows[i].Cells["TRANGTHAI"].Value.ToString())
+                            TenHoSo = row.Cells["C_INDEX"].Value.ToString(),
+                            TrangThai = bool.Parse(row.Cells["TRANGTHAI"].Value.ToString())
                         });
                     }
 
                     // Group rows are made read-only, bold and light cyan, and their cells from
                     // column 5 on are hidden.
-                    if (grid.Rows[i].Cells["IS_RECORD"].Text == "0")
+                    if (row.Cells["IS_RECORD"].Text == "0")
                     {
-                        grid.Rows[i].Activation = Activation.NoEdit;
+                        row.Activation = Activation.NoEdit;
+                        row.Appearance.FontData.Bold = DefaultableBoolean.True;
+                        row.Appearance.BackColor = Color.LightCyan;
                         for (var j = 5; j < grid.DisplayLayout.Bands[0].Columns.Count; j++)
                         {
-                            grid.DisplayLayout.Rows[i].Cells[j].Hidden = true;
-                            grid.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
-                            grid.Rows[i].Appearance.BackColor = Color.LightCyan;
+                            row.Cells[j].Hidden = true;
                         }
                     }
                 }
